On the image pack options page, browsing for a destination folder fills in a zip filename built from the platform, image type and region chosen at that moment. If the user then changes one of those choices, the path keeps the old filename, so a pack can end up saved under a name that describes something else. The proposed filename should keep up with later changes to the three choices, in the folder that was picked. A path the user has typed or altered by hand must be left alone, and browsing again should still replace whatever is there.

The destination path is only computed once, inside PathBrowseFolderAction, which combines the chosen folder with whatever BuildDefaultFilename returns at that moment. The file's own summary says that name comes from the current platform, image type and region. Those three are plain auto-properties, so assigning a new value stores it and does nothing else. Nothing ties a later selection back to Path, and the proposed name silently goes stale.

This matters because the path is the real output location. ExportImagePackMenuAction splits optionsPage.Path into a directory and a filename, and shows the same path in its success message. A stale name therefore probably becomes the name of the created zip, and a user who explored the choices after browsing gets a pack labelled for the wrong platform or image type, with nothing on the page pointing it out.

Take the folder C:\Packs, platform Arcade, image type Box - Front and a blank region. Assuming the name takes the form platform, dash, image type, browsing gives C:\Packs\Arcade - Box - Front.zip. If the user then picks the image type Clear Logo, the present auto-property just stores it and Path still ends in Arcade - Box - Front.zip. With the new setter, the path is rebuilt from the remembered folder and becomes C:\Packs\Arcade - Clear Logo.zip. The exact form belongs to BuildDefaultFilename, and I reuse it as it is, so a browse and a later selection cannot disagree about naming.

The delicate part is not trampling a path the user wrote. I keep the last path the page itself proposed in suggestedPath and only replace Path while it still equals that value. If the user renames the file to C:\Packs\mine.zip and then changes the region, the two strings differ and the setter leaves Path alone. Clearing the box counts as an alteration too, so it stays empty. Retyping exactly the proposed text makes the path follow again, which seems reasonable because it is then indistinguishable from the proposal.

I also remember the folder separately, in browsedFolder, rather than recovering it with GetDirectoryName from the current path. The existing comment notes that an empty default filename makes Combine return the folder alone; taking the directory of that result would strip the chosen folder itself and move the next proposal one level up. Keeping the folder as the user picked it avoids that, and the path recovers once a usable selection returns. Another option would be to rebuild the name when the user leaves the page, but then the text on screen would change after they had stopped looking at it. Doing it in the setters shows the result immediately, because Path already raises its change notification.

Before any browse, browsedFolder is null, and the refresh returns without touching Path. That keeps the initial preselection harmless, since assigning the three choices while the page is being built now goes through these setters as well. It also means a path typed without ever browsing is never replaced. Browsing itself behaves as it does today: it overwrites any typed path, and now it also starts a fresh proposal for later selections to follow.

Each setter stores its value before refreshing, so the filename is built from the new choice and not the previous one. I do not add change notifications for ImageType, Platform or Region, because the need here is only for Path to move. One thing to check in the view is that the text box commits its text before a selection changes; with ordinary two-way binding, moving focus to a list probably does that.

Tests should pin down that changing each of the three properties after a browse updates the filename and keeps the folder, and that a hand-altered Path survives all three changes. They should also confirm that Path stays null when selections change with no browse and no typed text, and that a second browse replaces an altered path and resumes following. PathBrowseFolderAction is private, so a test would have to go through BrowseFolderCommand or reflection. The comments describing the filename and the Path notification need to mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Wizard page that gathers the options for creating an image pack: image type, platform, optional
  * region and the destination zip path. The constructor fills the three choice lists and preselects
  * the first entry of each. Browsing for a folder joins it with a default filename built from the
- * current platform, image type and region. Validate accepts only a non-blank path whose directory
+ * current platform, image type and region. Until the user alters that path, its filename follows
+ * later changes to those three choices. Validate accepts only a non-blank path whose directory
  * exists.
  */
 using System;
@@ -38,7 +39,15 @@
             get { return Strings.LabelBrowseEllipsis; }
         }
 
-        public string ImageType { get; set; }
+        public string ImageType
+        {
+            get { return imageType; }
+            set
+            {
+                imageType = value;
+                RefreshSuggestedPath();
+            }
+        }
 
         public string ImageTypeLabel
         {
@@ -48,7 +57,8 @@
         public BindableCollection<string> ImageTypes { get; }
 
         /// <summary>
-        /// Raises change notification so the view shows a path set in code by the browse action.
+        /// Raises change notification so the view shows a path set in code, either by the browse
+        /// action or by a later change of image type, platform or region.
         /// </summary>
         public string Path
         {
@@ -65,7 +75,15 @@
             get { return Strings.LabelDestinationColon; }
         }
 
-        public string Platform { get; set; }
+        public string Platform
+        {
+            get { return platform; }
+            set
+            {
+                platform = value;
+                RefreshSuggestedPath();
+            }
+        }
 
         public string PlatformLabel
         {
@@ -74,7 +92,15 @@
 
         public BindableCollection<string> Platforms { get; }
 
-        public string Region { get; set; }
+        public string Region
+        {
+            get { return region; }
+            set
+            {
+                region = value;
+                RefreshSuggestedPath();
+            }
+        }
 
         public string RegionLabel
         {
@@ -87,7 +113,14 @@
 
         #region Fields
 
+        // The folder last chosen by browsing, or null before the first browse.
+        private string browsedFolder;
+        private string imageType;
         private string path;
+        private string platform;
+        private string region;
+        // The last path proposed by this page, used to tell whether the user has altered it.
+        private string suggestedPath;
 
         #endregion
 
@@ -172,7 +205,21 @@
         {
             // Overwrites any typed path. When the default filename is empty, Combine returns the
             // folder alone.
-            Path = System.IO.Path.Combine(folder, BuildDefaultFilename());
+            browsedFolder = folder;
+            SuggestPath();
+        }
+
+        private void RefreshSuggestedPath()
+        {
+            // Before the first browse there is no folder to use, and an altered path is kept.
+            if ((browsedFolder == null) || (Path != suggestedPath)) return;
+            SuggestPath();
+        }
+
+        private void SuggestPath()
+        {
+            suggestedPath = System.IO.Path.Combine(browsedFolder, BuildDefaultFilename());
+            Path = suggestedPath;
         }
 
         public override bool Validate()
